Search results arrive with the matched words marked in the summary, but a result row only offers the summary as flat text with those marks thrown away, so the search pane has no way to show users why a document was found. A result row should also offer its summary as an ordered series of text pieces, each saying whether it is a match, ready for display with the same line breaks and decoding. The existing plain summary text must stay exactly as it is. A blank summary gives no pieces, and a summary assigned directly as plain text counts as unmatched.

The constructor receives the summary with its markup intact and reduces it in one chained expression. It removes the opening and closing highlight tags, turns the break marker into a line break, folds doubled line breaks, and then HTML-decodes the result. What lands in HitHighlightedSummary is a readable string, but despite the property's name nothing in it says which words were highlighted.

That loss cannot be undone later. Once the tags are gone, a view could only guess at matches by searching for the query words, and the search service may well match on stems or variants that such a guess would miss. The only place that still holds the real answer is this constructor, so the information has to be captured here, before the markup is dropped.

I want the row to expose a read-only collection, SummaryRuns, whose items carry a Text and an IsHighlighted flag. That is a shape a WPF view can turn into inline text directly. I prefer it to exposing the raw markup, because each view would then need its own knowledge of the tags, the break marker and the decoding order. I also prefer it to building WPF inlines in the view model, since those are UI elements tied to a thread and a single parent, while plain objects are easy to test.

HitHighlightedSummary itself must not move. An existing test expects "ab\r\nc & <c0>" from it and null for a summary consisting only of the break marker. So I keep the chain of replacements in the same order and merely have it use named constants for the tags and the line break. The run parser uses the same constants, which keeps both readings of the markup tied to one definition.

It is tempting to compute the text by joining the runs and drop the chain altogether. I decide against that because of one odd case: an entity cut by a tag, such as "&am<c0>p;</c0>". The chain removes the tags first and decodes "&amp;" to "&", whereas decoding run by run leaves "&am" and "p;". That input is improbable, but replacing the chain would alter a result callers get today for no gain. For markup where tags do not cut through an entity or another token, the joined runs equal the plain text.

For the parsing, a regular expression with a capturing group around the four tokens does most of the work. Regex.Split returns captured separators along with the text between them, so the parser sees a simple sequence of tags, breaks and text. The tokens contain no characters that are special in a pattern, so they can be concatenated without escaping. The alternative, walking the string with an index and comparing at each position, needs more bookkeeping for the same outcome.

Take the summary "a<c0>b</c0><ddd/>c". Under the present expression it becomes "ab\r\nc", and that is all a view gets. With the parser the text is still "ab\r\nc", and the runs are "a" unhighlighted, "b" highlighted and "\r\nc" unhighlighted. A row can then embolden the middle piece and lose nothing else.

Line breaks need the most care. The chain folds each pair of consecutive breaks into one, and it does so after the tags are gone, so a pair can straddle a tag. The parser therefore remembers whether the last thing it wrote was an unpaired break, and tags leave that memory alone. With "x<ddd/><c0><ddd/>y</c0>" the plain text is "x\r\ny", and the runs are "x\r\n" and a highlighted "y", which join to the same string. Toggling the flag, instead of dropping every repeated break, also matches the single pass of Replace: three breaks in a row leave two in both forms.

Decoding has to happen after the split for the same reason the present code decodes last. An encoded "&lt;c0&gt;" in a document's own text must not be taken for a tag. The pattern only sees the raw markup, and each run is decoded when it is stored, so that text ends up as a literal "<c0>" inside a run with no effect on highlighting.

Malformed markup should degrade quietly. An opening tag with no closing tag highlights the rest of the summary, which is a sensible reading of a truncated snippet. A closing tag with no opening one, or a repeated opening tag, can divide text into two neighbouring runs with the same flag, which looks identical on screen. Empty pieces never become runs, so a pair of tags with nothing between them adds no run of its own, though it can still divide the text around it into two.

A summary that is blank after conversion is stored as null today, and its runs should be just as empty. The parser therefore only runs in the other branch of that check. A missing summary keeps its present behaviour too, because the chain calls Replace on the argument before the parser is reached, and its comment already says the summary must be non-null.

HitHighlightedSummary also has a public setter, and there is a parameterless constructor, so someone can fill a row by hand. If the runs ignored such an assignment, a view could show an old summary beside a new one. I give the property a backing field and let its setter replace the runs with a single unhighlighted one, or with none for null or an empty string. The constructor assigns the text first and the parsed runs afterwards, so its highlights are not overwritten. A fresh row starts with an empty collection instead of null, which spares views a check.

Existing consumers should not notice anything. The search pane works from Title, Path and Filename, and the search view model builds its strings from Filename and DisplayPath. Any view that binds the summary text keeps doing so. Showing the highlights still needs a view that draws the runs, and that is separate work. When it comes, a binding to a Run's Text has to be one-way, because the items have no public setters and that property binds two-way by default.

Tests should pin the runs and flags for the simple example, the joined text against HitHighlightedSummary, and the break pair that straddles a tag. I would add the encoded tag that stays literal, an unclosed highlight, and a summary made only of the break marker, which must yield null text and no runs. One more should assign plain text to a row built with markup and expect a single unhighlighted run, since that is the case most easily forgotten.

@@ -1,6 +1,7 @@
 /*
  * Turns one search result message into display values for a result row. The constructor copies the
- * message fields, strips hit-highlight markup from the summary, and splits the path into a file
+ * message fields, strips hit-highlight markup from the summary text while keeping the highlighted
+ * parts available as SummaryRuns, and splits the path into a file
  * name and a folder path relative to the site. Icon then derives an icon key from the file name's
  * extension, or the folder key for location searches, and looks it up in the shared IconManager on
  * every read.
@@ -8,13 +9,29 @@
 using Galsarel.General.MessengerArgs;
 using Galsarel.General.Resources;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
 namespace Galsarel.General.UI.Classes
 {
 	public class SearchResultViewModel
 	{
+		private const string HighlightStart = "<c0>";
+		private const string HighlightEnd = "</c0>";
+		private const string BreakMarkup = "<ddd/>";
+		private const string LineBreak = "\r\n";
+
+		// The capturing group makes Split return the tokens along with the text between them.
+		private static readonly Regex SummaryTokens = new Regex(
+			"(" + HighlightStart + "|" + HighlightEnd + "|" + BreakMarkup + "|" + LineBreak + ")");
+
+		private string _hitHighlightedSummary;
+		private ReadOnlyCollection<SearchSummaryRun> _summaryRuns = new List<SearchSummaryRun>().AsReadOnly();
+
 		public BitmapImage Icon
 		{
 			get
@@ -36,7 +53,29 @@
 		public string Filename { get; set; }
 		public string Title { get; set; }
 		public string Size { get; set; }
-		public string HitHighlightedSummary { get; set; }
+		/// <summary>
+		/// The summary as plain text. Setting it also resets SummaryRuns to a single run without
+		/// highlighting, or to no runs for null or an empty string.
+		/// </summary>
+		public string HitHighlightedSummary
+		{
+			get { return _hitHighlightedSummary; }
+			set
+			{
+				_hitHighlightedSummary = value;
+
+				var runs = new List<SearchSummaryRun>();
+				AddRun(runs, value, false);
+				_summaryRuns = runs.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// The summary in display order, split where highlighting starts or ends. Never null.
+		/// </summary>
+		public ReadOnlyCollection<SearchSummaryRun> SummaryRuns
+		{
+			get { return _summaryRuns; }
+		}
 		public bool IsLocationSearch { get; set; }
 
 		public SearchResultViewModel()
@@ -50,7 +89,7 @@
 			// Highlight tags are removed and <ddd/> breaks become line breaks before HTML
 			// decoding. That way encoded text like "&lt;c0&gt;" survives. "a<c0>b</c0><ddd/>c"
 			// becomes "ab\r\nc". The summary must be non-null.
-			this.HitHighlightedSummary = WebUtility.HtmlDecode(args.HitHighlightedSummary.Replace("<c0>", "").Replace("</c0>", "").Replace("<ddd/>", "\r\n").Replace("\r\n\r\n", "\r\n"));
+			this.HitHighlightedSummary = WebUtility.HtmlDecode(args.HitHighlightedSummary.Replace(HighlightStart, "").Replace(HighlightEnd, "").Replace(BreakMarkup, LineBreak).Replace(LineBreak + LineBreak, LineBreak));
 			this.IsLocationSearch = args.IsLocationSearch;
 
 			// A summary that was only "<ddd/>" turns into "\r\n" above and is stored as null
@@ -58,6 +97,11 @@
 			if (string.IsNullOrWhiteSpace(HitHighlightedSummary))
 			{
 				HitHighlightedSummary = null;
+			}
+			else
+			{
+				// Must follow the assignments above, because the setter resets the runs.
+				_summaryRuns = ParseSummaryRuns(args.HitHighlightedSummary);
 			}
 
 			// Path must be non-null. The slash must be past index 0 with text after it: with
@@ -73,6 +117,58 @@
 				{
 					DisplayPath = folderPath.Substring(this.SiteUrl.Length).TrimStart('/');
 				}
+			}
+		}
+
+		/// <summary>
+		/// Splits summary markup into runs, with the same line breaks as HitHighlightedSummary.
+		/// "a<c0>b</c0><ddd/>c" gives "a", highlighted "b" and "\r\nc".
+		/// </summary>
+		private static ReadOnlyCollection<SearchSummaryRun> ParseSummaryRuns(string markup)
+		{
+			var runs = new List<SearchSummaryRun>();
+			var text = new StringBuilder();
+			bool highlighted = false;
+			bool afterBreak = false;
+
+			foreach (string token in SummaryTokens.Split(markup))
+			{
+				switch (token)
+				{
+					case HighlightStart:
+					case HighlightEnd:
+						AddRun(runs, WebUtility.HtmlDecode(text.ToString()), highlighted);
+						text.Clear();
+						highlighted = token == HighlightStart;
+						break;
+					case BreakMarkup:
+					case LineBreak:
+						// The second break of a pair is dropped, even with a tag in between.
+						if (!afterBreak)
+						{
+							text.Append(LineBreak);
+						}
+						afterBreak = !afterBreak;
+						break;
+					case "":
+						// Split returns an empty piece between adjacent tokens.
+						break;
+					default:
+						text.Append(token);
+						afterBreak = false;
+						break;
+				}
+			}
+			AddRun(runs, WebUtility.HtmlDecode(text.ToString()), highlighted);
+
+			return runs.AsReadOnly();
+		}
+
+		private static void AddRun(List<SearchSummaryRun> runs, string text, bool highlighted)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				runs.Add(new SearchSummaryRun(text, highlighted));
 			}
 		}
 
@@ -151,4 +247,19 @@
 
 
 	}
+
+	/// <summary>
+	/// A piece of a search result summary that is highlighted, or not, as a whole.
+	/// </summary>
+	public class SearchSummaryRun
+	{
+		public string Text { get; private set; }
+		public bool IsHighlighted { get; private set; }
+
+		public SearchSummaryRun(string text, bool isHighlighted)
+		{
+			this.Text = text;
+			this.IsHighlighted = isHighlighted;
+		}
+	}
 }
